Each health claim card always shows all eight fields, so every card is tall and only a couple of claims fit on screen at once. A user scanning a list of claims for the one they care about has to scroll through every detail of every claim. We want each health claim card to fold down to its key facts: product, status and estimated amount. Tapping the card's title row should fold it or unfold it again. Cards should still start fully expanded, so the default screen looks as it does now. Motor claims are out of scope.

Each health claim card is built by `CreateHealthClaimItem`. The card is a two-column grid inside a white frame. Row 0 is 45 units and holds the hospital icon and the "Claim Detail" title. Row 1 is a 1-unit separator. A loop then adds eight 35-unit rows, one per field, filled by `MotorClaimTemplate.AddField` at rows 2 through 9. That is 45 + 1 + 8 × 35 = 326 units per card, fixed. Nothing in the card reacts to input. The only gesture recognizers on the page are the command taps on the header and footer, so the user cannot make a card shorter.

The rows that matter for finding a claim are few. Product Name at row 2, Status at row 6 and Estimated Amount at row 7 tell the claims apart. Claim type, intermediary, intimation mode, loss and client name are reference detail. I keep those three as a summary that never hides. Only rows 3, 4, 5, 8 and 9 fold away.

The folding can live entirely in the page. The alternative the code suggests is binding row visibility to a flag, like `IsHealth` or `IsNoClaimFound` on the list level. That would need a per-claim property on whatever item type backs `HealthClaims`, and I don't want to change the view model or the claim model for pure presentation state. A closure over a local `detailsExpanded` bool inside the template factory is enough. The DataTemplate calls the factory once per realised item view, so every card gets its own flag and its own toggle.

Hiding the field views alone would not shorten the card, because the rows have absolute 35-unit heights. So the helper does two things. It sets the height of each non-summary field row to zero, and it sets `IsVisible` on every child whose `Grid.GetRow` falls in one of those rows. `AddField` probably places both its caption and its value with `Grid.SetRow` at the row it is given, so matching children by row catches both. The grid has `RowSpacing = 0`, so zero-height rows leave no gaps.

To avoid spreading the magic numbers, I pull the first field row (2), the field row count (8) and the field row height (35) into constants. The loop that builds the rows uses the count and the height, and the helper uses the same ones, so the two cannot drift apart. The summary rows live in a small static int array. I test membership with `Array.IndexOf` rather than LINQ, which keeps the helper independent of any extension methods.

For the tap target I attach a `TapGestureRecognizer` with a `Tapped` handler to the icon, the title and a new small toggle label. I considered putting the recognizer on the whole grid. Then a tap anywhere on the fields would also fold the card, which is surprising when someone just touches a value. I also considered a transparent overlay spanning row 0. Hit-testing on transparent views varies between platforms, so I avoid it. The page's `AddTap` helper is not a fit here, because it binds a command path against the view model and this behaviour has no view-model command.

The toggle label sits in column 1 next to the title, aligned End, in the page's accent green at a small font size. It reads "Hide details" while expanded and "Show details" while folded. That gives the user a visible hint that the row is tappable, which the bare title never did. "Claim Detail" is short, so the Start-aligned title and the End-aligned toggle share the cell without overlapping.

One real edge case is view recycling. `CollectionView` reuses realised item views as the user scrolls. If a user folds the card for claim A and that view is later rebound to claim B, B would show up folded with a "Show details" label, and the user never chose that. The grid inherits the frame's BindingContext, so `grid.BindingContextChanged` fires on every rebind. In that handler I reset the flag to expanded and reapply the state, but only when the card is actually folded, so the common case does no work. The consequence is that a folded card may unfold once it scrolls far enough away to be recycled. I prefer that to state leaking between claims.

Every card starts expanded, with all rows at their full height and the toggle reading "Hide details". The initial screen therefore looks exactly as it does today apart from the new toggle text. The header, footer, contact strip, motor list and busy overlay are untouched. Nothing the policy list page does when it opens `HealthClaimPage` changes. The page's Title stays "HealthClaimPage", so a dump that starts with that heading still starts with it.

Here is one card in both states. Expanded, the rows are 45, 1, then eight rows of 35, so 326 units, with all eight fields visible. After one tap on the title, rows 3, 4, 5, 8 and 9 drop to zero. The rows become 45, 1, 35, 0, 0, 0, 35, 35, 0, 0, which is 151 units, showing Product Name, Status and Estimated Amount. A second tap restores 326 and all eight fields. On a screen where the middle row is about 650 units tall, that is roughly two expanded cards against four folded ones.

Changing row heights inside a realised item should make the item measure itself again. The CollectionView handlers probably pick up the new size through the normal invalidation path, but that still has to be checked on each platform.

The comments need to follow the change. The file's header comment should say that health claim cards can be folded. The comment above the row loop should describe the layout in terms of the constants and give both heights, 326 expanded and 151 folded. The comment above the `AddField` calls already warns that indices must stay within 2–9 and that a new field needs another row. It should now add that a new field needs the row count constant bumped, and that it will fold unless its row is listed as a summary row.

A test should pin down a few things. A freshly created health claim card has ten row definitions adding up to 326 and shows "Hide details". After the toggle runs, exactly rows 3, 4, 5, 8 and 9 are zero high, their children are invisible, and rows 2, 6 and 7 keep 35. After a second toggle everything is back. A further case should set a new BindingContext on a folded card and check that it comes back expanded.

The motor template is deliberately left alone. It is a separate class with its own layout, and folding it should be a separate decision.

@@ -4,7 +4,8 @@
  * no-claim notice, and each one's visibility is bound to a view-model flag. Every tap binds a
  * command by name against the view model set as BindingContext. Footer taps pass the item's label
  * text as the command parameter. Health claim rows come from CreateHealthClaimItem, and motor rows
- * come from MotorClaimTemplate.
+ * come from MotorClaimTemplate. Tapping the title row of a health claim card folds it down to its
+ * summary fields (product, status, estimated amount) and tapping it again unfolds it.
  */
 using Callevex.ViewModel;
 
@@ -13,6 +14,19 @@
 public partial class HealthClaimPage : ContentPage
 {
     HealthClaimViewModel healthClaimViewModel;
+
+    // Layout of the field rows in a health claim card, shared by CreateHealthClaimItem and
+    // SetHealthClaimDetailsVisible so the two cannot drift apart.
+    const int FirstHealthFieldRow = 2;
+    const int HealthFieldRowCount = 8;
+    const double HealthFieldRowHeight = 35;
+
+    // Field rows that stay visible when a health claim card is folded.
+    static readonly int[] HealthSummaryRows = { 2, 6, 7 };
+
+    const string HideDetailsText = "Hide details";
+    const string ShowDetailsText = "Show details";
+
     public HealthClaimPage()
     {
         InitializeComponent();
@@ -288,13 +302,14 @@
             ColumnSpacing = 0,
             RowSpacing = 0
         };
-        // Row layout is a 45-unit title row, a 1-unit separator row, then eight 35-unit field rows
-        // at indices 2–9, for 326 units in total.
+        // Row layout is a 45-unit title row, a 1-unit separator row, then HealthFieldRowCount field
+        // rows of HealthFieldRowHeight starting at FirstHealthFieldRow, for 326 units in total when
+        // expanded. Folded, only the HealthSummaryRows keep their height, for 151 units.
         grid.RowDefinitions.Add(new RowDefinition(new GridLength(45)));
         grid.RowDefinitions.Add(new RowDefinition(new GridLength(1)));
-        for (int i = 0; i < 8; i++)
-        {
-            grid.RowDefinitions.Add(new RowDefinition(new GridLength(35)));
+        for (int i = 0; i < HealthFieldRowCount; i++)
+        {
+            grid.RowDefinitions.Add(new RowDefinition(new GridLength(HealthFieldRowHeight)));
         }
         grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
         grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
@@ -320,6 +335,47 @@
         Grid.SetColumn(title, 1);
         grid.Children.Add(title);
 
+        // Tapping the title row folds the card down to its summary fields and back.
+        var detailsToggle = new Label
+        {
+            Text = HideDetailsText,
+            FontSize = 12,
+            TextColor = Color.FromArgb("#00AF7A"),
+            HorizontalOptions = LayoutOptions.End,
+            VerticalOptions = LayoutOptions.Center
+        };
+        Grid.SetColumn(detailsToggle, 1);
+        grid.Children.Add(detailsToggle);
+
+        var detailsExpanded = true;
+        void ApplyDetailsState()
+        {
+            SetHealthClaimDetailsVisible(grid, detailsExpanded);
+            detailsToggle.Text = detailsExpanded ? HideDetailsText : ShowDetailsText;
+        }
+
+        foreach (var headerView in new View[] { icon, title, detailsToggle })
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                detailsExpanded = !detailsExpanded;
+                ApplyDetailsState();
+            };
+            headerView.GestureRecognizers.Add(tap);
+        }
+
+        // The CollectionView reuses item views, so a card that is bound to another claim starts
+        // expanded again instead of inheriting the previous claim's folded state.
+        grid.BindingContextChanged += (sender, e) =>
+        {
+            if (!detailsExpanded)
+            {
+                detailsExpanded = true;
+                ApplyDetailsState();
+            }
+        };
+
         var separator = new BoxView
         {
             HeightRequest = 1,
@@ -330,8 +386,9 @@
         Grid.SetRow(separator, 1);
         grid.Children.Add(separator);
 
-        // These row indices must stay within 2–9. Adding a field also needs another row in the
-        // loop above.
+        // These row indices must stay within 2–9. Adding a field also needs HealthFieldRowCount
+        // raised so the loop above adds its row, and the field folds away with the details unless
+        // its row is listed in HealthSummaryRows.
         MotorClaimTemplate.AddField(grid, 2, "Product Name", "Product_Nm");
         MotorClaimTemplate.AddField(grid, 3, "Claim Type Name", "ClaimType_Nm");
         MotorClaimTemplate.AddField(grid, 4, "Intermediary", "Intermediary_Nm");
@@ -350,4 +407,33 @@
             Content = grid
         };
     }
+
+    /// <summary>
+    /// Shows or hides the field rows of a health claim card, leaving the rows listed in
+    /// HealthSummaryRows in place. Hidden rows shrink to zero height so the card gets shorter.
+    /// </summary>
+    private static void SetHealthClaimDetailsVisible(Grid grid, bool visible)
+    {
+        for (int row = FirstHealthFieldRow; row < FirstHealthFieldRow + HealthFieldRowCount; row++)
+        {
+            if (Array.IndexOf(HealthSummaryRows, row) >= 0)
+            {
+                continue;
+            }
+            grid.RowDefinitions[row].Height = new GridLength(visible ? HealthFieldRowHeight : 0);
+        }
+
+        foreach (var child in grid.Children)
+        {
+            if (child is not View view)
+            {
+                continue;
+            }
+            int row = Grid.GetRow(view);
+            if (row >= FirstHealthFieldRow && Array.IndexOf(HealthSummaryRows, row) < 0)
+            {
+                view.IsVisible = visible;
+            }
+        }
+    }
 }
